A table load and the change notices that arrive while it runs undo each other. If a row is changed after the load has read it, the notice puts the new version in memory and the finishing load takes it away again. The row then stays stale, or missing, until it is written again or the table is reloaded. A notice that beats the first load also sends that load down the row-by-row path for a whole table. After any load, memory should hold the newest version seen, from the load or a notice. Loads of one table should run one at a time.

The in-memory rows have two writers. One is the load, which reads the table and puts the result in `dict`. The other is the update worker, which hands `ControlleriUpdateEt` the rows a transaction wrote. The second writer already guards against going backwards: it skips a row when `dict` holds a later version by `Surum`. The load has no such guard, and it does not know that notices were applied while it was reading.

The full path is the plainest case. It reads every row with `set.ToList()`, builds a new `ConcurrentDictionary` from that list and assigns it to `dict`. Anything a notice wrote between the read and the assignment went into the old dictionary, which is then dropped. Suppose row 7 is held with xmin 900 and the reload has just read it as 900. Transaction 950 then changes the row and its notice is applied, so `dict[7]` is at 950. A moment later the assignment brings back 900. `SurumAyarla` then takes its maximum over the stale rows as well, so `LastUpdateXmin` can step back to "900".

The partial path loses rows in two ways. It reads a list of ids and versions, works out `varolan` from that list, and removes every held id that is not in it. If transaction 951 inserts row 12 after the list is read and its notice is applied at once, row 12 is in `dict` but not in `varolan`, so it is removed. The closing `dict[row.Id] = row` loop is also unconditional. A changed row that was fetched as 900 overwrites the 950 a notice has placed since.

There is a third effect at start. The choice between the paths rests on `dict.IsEmpty`. The first load may have to wait in `yuklemeSiniri` while other tables load. If there is no cache file and one notice is applied in that time, `dict` has one row and is no longer empty. The partial path then runs with nearly every id of the table in `degisen`, and all of them go into a single `Contains` query. For a table of 40,000 rows that is about 40,000 ids in one condition, where a plain read of the table is wanted.

The obvious fix is to hold `GenelStaticler.RamDataLock` during the load, since the notice side takes it already. The comment in the full path rules that out: a reader may hold that lock while it waits for this very load, so taking it there would deadlock. Making the notices wait for the load instead is no better, because it would hold up the update worker, which probably serves other tables too.

So I let the notices go on as they do now and have the table remember them. While a load is reading, each row that `ControlleriUpdateEt` really puts in place is also kept in `yuklemedeGelen`. When the load has its rows, `YerineKoy` lays the remembered ones over them, the later version winning, and only then changes `dict`. For row 7 the read gives 900, the remembered row is 950, and 950 is what ends up held. Row 12 is among the remembered rows, so the removal passes over it and it stays.

All of this needs a lock of its own, `satirKilidi`, which covers placing rows and the remembered set. It is held only for in-memory work, never across a database read or a wait. The notice side takes `RamDataLock` first and `satirKilidi` inside it, and the load takes only `satirKilidi`. A reader that sits on `RamDataLock` waiting for the load therefore cannot block it, and the reason in the old comment still holds; I carry it over to where the rows are now put in place.

It matters when the remembering begins. I start it after the semaphore has been obtained and just before the first query. A notice applied earlier than that belongs to a transaction that had already finished, so the read sees its rows or something later. Starting earlier would only widen the one doubtful case: a row that a notice brings and that is deleted before the read. Such a row is absent from the read but present in the remembered set, and it would be kept. That window is now very short. The read alone cannot tell this row from one inserted just after it, and losing a live insert is the worse mistake.

Remembering works only if one load per table is reading, because a second one would reset the set under the first. Two overlapping loads could also finish in the wrong order and leave the older read in place. `Init` therefore takes a per-table lock, `yuklemeKilidi`, and does the work in `Yukle`. The table lock comes before the shared semaphore, so a load queued behind another of the same table does not use up one of the ten slots. A caller of `Init` may wait longer when two loads of a table meet, but it still returns with its own load done.

For the choice of path I add `dolu`, which says that a cache file or an earlier load has filled the table. Rows brought by notices alone do not set it, so an early notice no longer turns the first load into the partial one. `dict.IsEmpty` stays in the condition, so an emptied table is still read whole. An empty cache file does not set `dolu` either. If the first load fails and no cache file has filled the table, `dolu` remains false and the next `Init` reads everything, even if notices have placed some rows by then.

The cache file rows go through the same comparison as the notices. Today they are written straight over whatever is in `dict`, including a newer row that a notice brought first. The following partial read would repair that, but there is no need to step back at all. In the partial path, however, rows read from the database still replace held ones without comparing numbers. Only remembered rows can win over them. If the file holds a higher xmin than the database does, the database must prevail, as it does now.

I keep one difference between the two paths on purpose. A full load swaps in a new dictionary, while a partial load changes the present one in place. `Dict` hands out the dictionary itself, so code that keeps the reference would stop seeing changes if a partial load began to swap too. Building one new dictionary in both cases would be tidier, but that is not a change to slip in here.

`SurumAyarla` has a smaller form of the same fault. The load and the worker can both be in it, and the one that took its maximum first may store it last. Taking `satirKilidi` around the calculation and the two assignments means that whichever runs last has seen the latest rows. It costs the same scan as today, and only a load or a notice of the same table waits for it. When a load throws, the `finally` clears the remembered set and frees the semaphore. Since `dict` is touched only after the reads have succeeded, a failed load leaves the held rows as they were.

Tests should hold a load between its read and its placing, apply a notice there, and check the result. Row 7 read as 900 with a notice at 950 must end at 950 on both paths, with `LastUpdateXmin` not below "950". Row 12, inserted after the version list, must survive a partial load, while a held row that is missing from the database and not mentioned by any notice must still go. An older notice must not displace a later row the load has read. One more test should apply a notice before a first load without a cache file and confirm that the whole table is read in one plain query.

@@ -17,6 +17,8 @@
     /// then kept up to date by the change notices of its table: the rows the notifying
     /// transaction wrote are read and handed, grouped by transaction, to the update worker of
     /// AsenkronDuzenle, which applies them here (ControlleriUpdateEt) and tells the receivers.
+    /// Notices are applied while a load reads, too: the load lays their rows over what it has
+    /// read before it puts that in place, so that neither undoes the other.
     /// </summary>
     public class VelrevexCacheTable<T> : IVelrevexCacheTable<T> where T : EnBaseModel
     {
@@ -29,6 +31,29 @@
         private readonly DataUpdataAlicilar alicilar = new DataUpdataAlicilar();
 
         /// <summary>
+        /// Held for a whole load: the loads of this table run one at a time.
+        /// </summary>
+        private readonly object yuklemeKilidi = new object();
+
+        /// <summary>
+        /// Held while a load or a notice puts rows in place, never while waiting for the database.
+        /// Where RamDataLock is needed as well, that one is taken first.
+        /// </summary>
+        private readonly object satirKilidi = new object();
+
+        /// <summary>
+        /// The rows the notices have put in place since the running load began to read, by id;
+        /// null when no load is reading.
+        /// </summary>
+        private Dictionary<int, T> yuklemedeGelen;
+
+        /// <summary>
+        /// True once the Cache file or a load has filled the table (rows brought by notices alone
+        /// do not count).
+        /// </summary>
+        private bool dolu;
+
+        /// <summary>
         /// The first load; readers wait for it.
         /// </summary>
         public Task Yukleme { get; private set; }
@@ -50,7 +75,14 @@
             Yukleme = Task.Run(() =>
             {
                 if (File.Exists(CacheDosyasi))
-                    foreach (var row in VelrevexDbManager.ReadFromBinaryFile<List<T>>(CacheDosyasi)) dict[row.Id] = row;
+                {
+                    var satirlar = VelrevexDbManager.ReadFromBinaryFile<List<T>>(CacheDosyasi);
+                    lock (satirKilidi)
+                    {
+                        foreach (var row in satirlar) SatirKoy(dict, row);
+                        dolu = satirlar.Count > 0;
+                    }
+                }
                 Init(false);
             });
             return Yukleme;
@@ -64,7 +96,17 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Loads the table: all of it (tam, or nothing loaded yet), else only the rows whose xmin
+        /// differs. A second load of the same table waits for the first.
+        /// </summary>
         public void Init(bool tam)
+        {
+            // Taken before the shared limit, so that a waiting load does not use up a place there.
+            lock (yuklemeKilidi) Yukle(tam);
+        }
+
+        private void Yukle(bool tam)
         {
             yuklemeSiniri.Wait();
             try
@@ -72,11 +114,16 @@
                 using (var ctx = OkumaContext())
                 {
                     var set = ctx.Set<T>().AsNoTracking();
-                    if (tam || dict.IsEmpty)
-                    {
-                        // Readers keep the old rows until the new ones replace them at once (no lock:
-                        // a reader may hold RamDataLock while it waits for this load).
-                        dict = new ConcurrentDictionary<int, T>(set.ToList().GroupBy(s => s.Id).Select(g => new KeyValuePair<int, T>(g.Key, g.First())));
+                    bool hepsi;
+                    lock (satirKilidi)
+                    {
+                        // What was applied before this point is seen by the reads below.
+                        yuklemedeGelen = new Dictionary<int, T>();
+                        hepsi = tam || !dolu || dict.IsEmpty;
+                    }
+                    if (hepsi)
+                    {
+                        YerineKoy(set.ToList(), null);
                     }
                     else
                     {
@@ -84,14 +131,14 @@
                         var degisen = surumler.Where(s => !dict.TryGetValue(s.Id, out T v) || v.xmin != s.xmin).Select(s => s.Id).ToList();
                         var gelen = degisen.Count == 0 ? new List<T>() : set.Where(s => degisen.Contains(s.Id)).ToList();
                         var varolan = new HashSet<int>(surumler.Select(s => s.Id));
-                        foreach (var id in dict.Keys.Where(k => !varolan.Contains(k)).ToList()) dict.TryRemove(id, out _);
-                        foreach (var row in gelen) dict[row.Id] = row;
+                        YerineKoy(gelen, varolan);
                     }
                 }
                 SurumAyarla();
             }
             finally
             {
+                lock (satirKilidi) yuklemedeGelen = null;
                 yuklemeSiniri.Release();
             }
         }
@@ -100,9 +147,50 @@
 
         private void SurumAyarla()
         {
-            LastUpdateTime = DateTime.Now;
-            long enBuyuk = dict.Values.Select(Surum).DefaultIfEmpty(0).Max();
-            LastUpdateXmin = enBuyuk.ToString();
+            // A load and a notice may both come here; the last one to store has seen the latest rows.
+            lock (satirKilidi)
+            {
+                LastUpdateTime = DateTime.Now;
+                long enBuyuk = dict.Values.Select(Surum).DefaultIfEmpty(0).Max();
+                LastUpdateXmin = enBuyuk.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row in hedef unless a later version of it is there; tells whether it did.
+        /// </summary>
+        private static bool SatirKoy(IDictionary<int, T> hedef, T row)
+        {
+            if (hedef.TryGetValue(row.Id, out T eski) && Surum(eski) > Surum(row)) return false;
+            hedef[row.Id] = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the rows a load has read in place, with those the notices brought meanwhile laid
+        /// over them. When varolan is null gelen is the whole table; otherwise gelen is the changed
+        /// rows and varolan the ids of all the rows in the database.
+        /// </summary>
+        private void YerineKoy(List<T> gelen, HashSet<int> varolan)
+        {
+            var yeni = new ConcurrentDictionary<int, T>(gelen.GroupBy(s => s.Id).Select(g => new KeyValuePair<int, T>(g.Key, g.First())));
+            // Not RamDataLock: a reader may hold that one while it waits for this load.
+            lock (satirKilidi)
+            {
+                foreach (var row in yuklemedeGelen.Values) SatirKoy(yeni, row);
+                if (varolan == null)
+                {
+                    // Readers keep the old rows until the new ones replace them at once.
+                    dict = yeni;
+                }
+                else
+                {
+                    // A row inserted after the ids were read is not in varolan, but its notice put it in yeni.
+                    foreach (var id in dict.Keys.Where(k => !varolan.Contains(k) && !yeni.ContainsKey(k)).ToList()) dict.TryRemove(id, out _);
+                    foreach (var row in yeni.Values) dict[row.Id] = row;
+                }
+                dolu = true;
+            }
         }
 
         /// <summary>
@@ -141,9 +229,14 @@
             {
                 // A row already held in a later version (a reload, or a later transaction's notice
                 // handled first) is not put back to an older one.
+                // While a load reads, the rows are also kept for it.
                 lock (GenelStaticler.RamDataLock)
-                    foreach (var tek in liste.Where(t => !dict.TryGetValue(t.Yeniobj.Id, out T eski) || Surum(eski) <= Surum(t.Yeniobj)))
-                        dict[tek.Yeniobj.Id] = tek.Yeniobj;
+                lock (satirKilidi)
+                {
+                    foreach (var tek in liste)
+                        if (SatirKoy(dict, tek.Yeniobj) && yuklemedeGelen != null)
+                            yuklemedeGelen[tek.Yeniobj.Id] = tek.Yeniobj;
+                }
                 SurumAyarla();
             }
             IDataUpdateAlici[] alanlar;
